The three REST calls in this class each report failures with their own hand-copied code. Two methods expand an aggregate's inner exceptions in near-identical loops. Every catch block rebuilds the same "heading, exception, then debug log" error entry. Both result-parsing switches read a failure body and build an error message the same way. Any future change to how failures are logged has to be made in several places that are already drifting apart. This should be consolidated so each shape exists once, while every logged text, exception message and return value stays exactly as it is today.

Today each public method owns its whole error path. DownloadFileAsync catches Exception, logs "Exception! ex: " followed by ex.ToString(), the "---" separator and the debug log at Error level, then rethrows. GetSoftwareUpgradeInfoAsync and PostSoftwareUpgradeStatusAsync each have two catch clauses. The AggregateException one builds innerInfo from ex.ToString() plus a "\n-" line per inner exception. The general one formats ex.ToString(). Both then write the same "{heading}\n{info}\n---\n debug:\n{debugLog}" entry. The two inner-exception loops and five Debug calls differ only in the heading text and small formatting details, such as "foreach(" versus "foreach (".

The result switches repeat themselves too. In the upgrade-info path, the RESULT_FAILURE case deserializes resultStr as a Failure and throws an Exception whose message is "Connection error! errorCode = …, errorMessage = …". In the status-post path, the failure case deserializes resultJsonStr the same way and throws "RESULT_FAILURE! errorCode = …, errorMessage = …". The only difference is the leading words. The upgrade-info method also has to declare a Failure local up front just to serve that one case.

I want three small private static helpers beside CancelPendingRequests. The first writes the error entry from a heading, a prepared exception text and the debug log. The second turns an AggregateException into the combined text with its inner exceptions. The third reads a failure body and returns the exception to throw, given the leading words. Each catch block then shrinks to one logging call and its existing return or rethrow. Each failure case becomes a single throw of the built exception.

One option is to merge each method's two catch clauses into a single catch (Exception) and have the helper test for AggregateException itself. I am not doing that. DownloadFileAsync only catches Exception and logs ex.ToString() without expanding inner exceptions. A helper that expanded any aggregate it was handed would quietly change that log if an aggregate ever reached it. The headings also differ per clause ("AggregateException Exception! ex:" in one method, "AggregateException! ex:" in the other). Folding the clauses together would mean passing two headings around, which is clumsier than the duplication it removes. Keeping the separate catch clauses lets the static type decide which text is built. The AggregateException clauses call the expanding helper and the plain clauses pass ex.ToString(), so each clause produces exactly the bytes it produces now.

The headings have to be copied with care, because the existing texts are not uniform. The download catch and the upgrade-info general catch both use "Exception! ex: " with a trailing space before the newline. The status-post general catch uses "Exception! ex:" with no space. The logging helper inserts the "\n" between heading and exception text itself, so each call site passes its heading without the newline. That keeps the trailing space exactly where it is today. For example, a download that fails with an HttpRequestException currently logs "Exception! ex: \n" plus the exception text plus "\n---\n debug:\n" plus the debug log. Calling the helper with heading "Exception! ex: " yields the same string.

For the failure helper, the message template becomes "{prefix} errorCode = {failure.errorCode}, errorMessage = {failure.errorMessage}". The prefixes are "Connection error!" and "RESULT_FAILURE!". Take a status-post body whose result is the failure value with errorCode "E42" and errorMessage "disk full". Today it throws "RESULT_FAILURE! errorCode = E42, errorMessage = disk full". With the helper it throws the same text, because the single space between the prefix and "errorCode" sits in the template exactly as it did in each literal. The exception is still raised inside the try block. So, as now, the catch logs it and the method returns false, or a default UpgradeInfoDataModel in the other method. The comment explaining that the upgrade-info exceptions are caught locally stays true and stays in place.

The ordering inside the failure cases is kept. In the upgrade-info method, "---Got RESULT_FAILURE---" is still appended to debugLog before the Failure is deserialized. A deserialization exception therefore still carries that marker in the log. The helper deserializes with the same JsonConvert call and the same Failure type, so what can go wrong there is unchanged. The unrecognized-result default cases keep their own throw statements. Their messages are not shared and involve no failure body, so routing them through the helper would only add a parameter.

Removing the Failure local from the upgrade-info method is required, not cosmetic. With the assignment gone, the declaration would be an unused variable. The comment about appending inner exceptions moves onto the aggregate helper, where the behaviour now lives, so it does not end up describing a loop that no longer exists at its old spot. No public signature changes. The constructor, CancelPendingRequests and the three async methods keep their shapes. IxmeRen's calls to DownloadFileAsync, GetSoftwareUpgradeInfoAsync, PostSoftwareUpgradeStatusAsync and CancelPendingRequests compile and behave the same.

The helpers are static because they touch no instance state. They depend only on PxLogger.Debug, EventLogEntryType and JsonConvert, which the file already uses, so no new import is needed. The String/string mix and brace style follow what the surrounding code already does.

Tests should pin down the exact log strings, since log text is the only observable output of most of these paths. Useful cases are a download failure, where the trailing space after "ex:" is kept, and a status-post general failure, where no space appears. Another case is an AggregateException thrown from a stubbed call, checking that each inner exception appears on its own "\n-" line. The failure-body paths in both methods should check the exact exception messages and that the methods still return false or a default model.

@@ -48,6 +48,33 @@
             // cancellation exception. The download rethrows it, while the other two methods return
             // their failure values.
             mHttpClient.CancelPendingRequests();
+        }
+
+        // Writes one error entry in the shape every caught exception in this class uses: a
+        // heading, the exception text, then the accumulated debug log.
+        private static void LogError(string heading, string exceptionInfo, string debugLog)
+        {
+            PxLogger.Debug($"{heading}\n{exceptionInfo}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+        }
+
+        // Appends each inner exception after the aggregate's own text, so all causes land in one
+        // log entry.
+        private static String DescribeAggregate(AggregateException ex)
+        {
+            String innerInfo = ex.ToString();
+            foreach (Exception e in ex.InnerExceptions)
+            {
+                innerInfo += $"\n-{e.ToString()}";
+            }
+            return innerInfo;
+        }
+
+        // Builds the exception for a "failure" result body, read as a Failure carrying errorCode
+        // and errorMessage.
+        private static Exception FailureResultException(string prefix, string resultJson)
+        {
+            Failure failure = JsonConvert.DeserializeObject<Failure>(resultJson);
+            return new Exception($"{prefix} errorCode = {failure.errorCode}, errorMessage = {failure.errorMessage}");
         }
 
         public async Task DownloadFileAsync(String filePath, string downloadUrl, Dictionary<string, string> additionalHeaders)
@@ -101,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                PxLogger.Debug($"Exception! ex: \n{ex.ToString()}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+                LogError("Exception! ex: ", ex.ToString(), debugLog);
                 throw;
             }
         }
@@ -121,7 +148,6 @@
                 // concrete type that the discriminator selects.
                 Result resultRes = JsonConvert.DeserializeObject<Result>(resultStr);
                 PXCUpgradeRequiredInfo upgReqInfo;
-                Failure failure;
                 switch (resultRes.result)
                 {
                     case PXCUpgradeRequiredInfo.RESULT_UPGRADE_REQUIRED:
@@ -149,11 +175,10 @@
                         break;
                     case PXCUpgradeRequiredInfo.RESULT_FAILURE:
                         debugLog += $"\n---Got RESULT_FAILURE---";
-                        failure = JsonConvert.DeserializeObject<Failure>(resultStr);
                         // This exception and the one below are caught by this method's own
                         // handlers. The caller then gets a default model with shouldUpgrade false,
                         // the same as a no-upgrade answer.
-                        throw new Exception($"Connection error! errorCode = {failure.errorCode}, errorMessage = {failure.errorMessage}");
+                        throw FailureResultException("Connection error!", resultStr);
                     default:
                         debugLog += $"\n---Got  resultRespone.result---";
                         throw new Exception($"Connection error got unrecognized result of {resultRes.result}");
@@ -164,19 +189,12 @@
             }
             catch (AggregateException ex)
             {
-                String innerInfo = ex.ToString();
-                // Appends each inner exception after the aggregate's own text, so all causes land
-                // in one log entry.
-                foreach(Exception e in ex.InnerExceptions)
-                {
-                    innerInfo += $"\n-{e.ToString()}";
-                }
-                PxLogger.Debug($"AggregateException Exception! ex:\n{innerInfo}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+                LogError("AggregateException Exception! ex:", DescribeAggregate(ex), debugLog);
                 return new UpgradeInfoDataModel();
             }
             catch (Exception ex)
             {
-                PxLogger.Debug($"Exception! ex: \n{ex.ToString()}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+                LogError("Exception! ex: ", ex.ToString(), debugLog);
                 return new UpgradeInfoDataModel();
             }
         }
@@ -228,8 +246,7 @@
                             postSuccess = true;
                             break;
                         case PXCUpgradeStatusResult.RESULT_FAILURE:
-                            Failure failure = JsonConvert.DeserializeObject<Failure>(resultJsonStr);
-                            throw new Exception($"RESULT_FAILURE! errorCode = {failure.errorCode}, errorMessage = {failure.errorMessage}");
+                            throw FailureResultException("RESULT_FAILURE!", resultJsonStr);
                         default:
                             throw new Exception($"Error got unrecognized result of {statusResult.result}");
                     }
@@ -240,17 +257,12 @@
             }
             catch (AggregateException ex)
             {
-                String innerInfo = ex.ToString();
-                foreach (Exception e in ex.InnerExceptions)
-                {
-                    innerInfo += $"\n-{e.ToString()}";
-                }
-                PxLogger.Debug($"AggregateException! ex:\n{innerInfo}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+                LogError("AggregateException! ex:", DescribeAggregate(ex), debugLog);
                 return false;
             }
             catch (Exception ex)
             {
-                PxLogger.Debug($"Exception! ex:\n{ex.ToString()}\n---\n debug:\n{debugLog}", EventLogEntryType.Error);
+                LogError("Exception! ex:", ex.ToString(), debugLog);
                 return false;
             }
         }
